Push notifications are registered only when the settings are assigned. If the connection is missing when the app starts, the saved settings can still say notifications are on while none arrive, until someone saves the settings again. After a successful initialization, a saved choice to receive notifications should take effect again by itself. Users who turned them off, or never saved settings, should notice no difference.

The settings and the push registration are two separate pieces of state, and only one place changes both: assigning the settings registers or unregisters and then saves. Reading them just reloads what is stored or, with nothing stored, builds an unsaved model whose flag comes from the current connection state. Initialize, on its success path, saves the capabilities to transient state, sets isInitialized and ends. Nothing there compares the saved flag with the actual connection, so a lost registration stays lost while the stored flag keeps saying true.

The end of a successful Initialize is the right moment to bring the two together. The server has just accepted the request for the current user's capabilities, so registering that user's card makes sense, whereas on a forbidden response the session is being torn down. I could assign the loaded settings back to CurrentConfiguration, which would reuse the existing path, but that also rewrites storage and unregisters when the flag is false. Startup should only restore something the user asked for, so a narrow private step that can register and do nothing else fits better.

Three conditions guard it. Settings must actually be stored, so a device where nobody ever saved a choice is left alone. The flag must be on. And IsConnected must return false, so a live connection is not registered a second time. That last check matters because the service is registered as a single instance, so Initialize can run more than once on the same object. It also means that a connection left from an earlier user is not moved to the new card; whether that can happen depends on the notifications service and still has to be checked there.

Take stored settings with IsPushNotificationsEnabled true and IsConnected returning false. At present Initialize finishes with isInitialized true and no call to RegisterForNotifications; afterwards it finishes with the same isInitialized value and one such call with the current user card. With the flag stored as false and IsConnected still false, neither version calls the notifications service to register, and the new step does not unregister either.

Registration may throw, and an exception escaping from Initialize at that point would turn a successful startup into a failed one. I therefore run the step after isInitialized is set and swallow exceptions around the settings read, the connection check and the registration. The cost is that a failed attempt is silent, but the next successful Initialize tries again. Tests should pin down the four combinations of flag and connection with settings stored, expecting a registration only for enabled and disconnected. They should also cover the case with nothing stored, and one where RegisterForNotifications throws and IsInitialized is still true. The header comment describes what Initialize does on success, so it has to mention the new step as well.

@@ -2,8 +2,9 @@
  * Holds the app's settings and the current user's capabilities. Settings live in isolated storage
  * under one key. Reading them reloads from storage each time. Assigning them registers or
  * unregisters push notifications and then saves them. Initialize fetches capabilities from the
- * server, keeps them in transient state and marks the service ready. On a forbidden response it
- * instead clears local session data, logs out and returns to the init page.
+ * server, keeps them in transient state and marks the service ready. It then registers for push
+ * notifications again if the saved settings ask for them and no connection exists. On a forbidden
+ * response it instead clears local session data, logs out and returns to the init page.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -164,6 +165,35 @@
             this.transientService.Save(AppResources.ConfigurationUserCapabilitiesKey, this.UserCapabilities);
 
             this.isInitialized = true;
+
+            this.RestoreNotifications();
+        }
+
+        /// <summary>
+        /// Registers the current user for push notifications again when the saved settings ask for
+        /// them but no connection exists. It never unregisters and never saves settings.
+        /// </summary>
+        private void RestoreNotifications()
+        {
+            // Without saved settings there is no user choice to restore.
+            if (!this.storageService.ContainsKey(AppResources.ConfigurationStorageKey))
+            {
+                return;
+            }
+
+            // A failure here must not spoil an initialization that has already succeeded.
+            try
+            {
+                if (this.CurrentConfiguration.IsPushNotificationsEnabled
+                    && !this.notificationsService.IsConnected())
+                {
+                    this.notificationsService.RegisterForNotifications(TelnezoClientFactory.CurrentUserCard);
+                }
+            }
+            catch
+            {
+                // Ignore
+            }
         }
 
         /// <summary>
